When the batter is left-handed (VsController.hidariDasya), the batter object and target9 are always moved to two positions written into the code. Adjusting the left-handed layout for a different scene or camera framing means changing code, and there is no way to keep a left-handed batter's scene placement. These positions should be adjustable in the Inspector, defaulting to the current values so nothing changes unless someone edits them. It should also be possible to turn the repositioning off entirely, so the sprite is still mirrored but stays where the scene put it.

At the end of Start, when VsController.hidariDasya is true, the object turns 180 degrees about Y to mirror the sprite. It then sets its own localPosition to a literal new Vector3(242f, -155.0557f, 0) and target9's localPosition to a literal new Vector3(340f, -463f, 0). The mirroring is what every left-handed batter needs. The two positions, however, belong to one particular scene layout. Everything else about where this object and its targets sit already comes from the scene and from Inspector-assigned transforms, so these two literals are the only placement that cannot be tuned without touching code.

I want to expose the two positions as serialized Vector3 fields, with field initializers equal to today's literals. I also want a serialized bool, on by default, that decides whether the repositioning happens at all. When it is off, the left-handed batter is still mirrored, but the object and target9 keep their scene placement. The component is sometimes created with AddComponent rather than placed in a scene. In that case Unity runs the field initializers, so that path also gets exactly the old coordinates. Existing scene instances have no saved data for the new fields, so they also pick up the initializer values. The default behaviour is therefore identical everywhere.

One alternative is to derive the left-handed positions from the right-handed ones, for example by mirroring x around some axis. That would need a pivot that appears nowhere in this code, and the two literals do not look like a simple reflection of anything stored here. Another alternative is a dedicated Transform reference for the left-handed spot. That would force every scene to add a placeholder object, and the AddComponent path would end up with a null reference instead of sane defaults. Plain Vector3 fields with initializers avoid both problems and match how the file already keeps tuning values as serialized fields.

Only the hidariDasya branch reads the new fields, so right-handed batters are untouched. The pos9 snapshot is taken earlier in Start, before this branch, so it still holds target9's scene position whether or not the move happens. The comment on the pos fields claims the branch "moves target9". With the toggle that is no longer unconditional, so I reword it to say the branch can move target9. The file header says the object is moved "to fixed positions", which becomes false, so it needs the same correction. The comment inside the branch that calls the positions fixed also has to describe the configurable values and the toggle.

Here is a worked example with hidariDasya true and nothing changed in the Inspector. Today the object ends at (242, -155.0557, 0) and target9 at (340, -463, 0). With the new fields at their defaults and the toggle on, the same two assignments run with the same values, so the result is identical.

If a designer sets the batter position to (250, -150, 0), the object lands there and target9 still goes to (340, -463, 0). If the toggle is turned off, neither transform moves. The object stays mirrored, and if target9 sat at, say, (300, -440, 0) in the scene, it stays there, which pos9 also records.

I keep the toggle as a simple bool checked inside the existing hidariDasya condition, rather than folding it into that condition. The mirror turn must still run when repositioning is off, and nesting makes that ordering obvious. I add Tooltip attributes from UnityEngine, which the file already imports, so the fields explain themselves in the Inspector without further changes. Names follow the file's mix of romanized and English identifiers around hidariDasya.

A test should check three things. First, a freshly added component with hidariDasya true ends with exactly the two old coordinates. Second, changing the batter Vector3 moves the object to that value. Third, with the toggle off both transforms keep their prior local positions while the rotation is still applied. It should also check that a right-handed batter is unaffected in every case.

@@ -6,7 +6,8 @@
  * debug mode it picks one of 75 serialized textures by the static VsController.looksThisB and
  * writes it into a MaterialPropertyBlock read from the sprite renderer; in debug mode it zeroes
  * two static VsController values instead. Last, it sets hidari and, for VsController.hidariDasya,
- * mirrors the object and moves it and target9 to fixed positions.
+ * mirrors the object and, unless turned off in the Inspector, moves it and target9 to
+ * configurable local positions whose defaults are the standard left-handed layout.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,12 +42,27 @@
 	public Transform target9;
 	public Transform target10;
 	public Transform target11;
+	/// <summary>
+	/// Left-handed batter layout (VsController.hidariDasya). While overrideHidariDasyaPositions is
+	/// true, Start moves this object to hidariDasyaPosition and target9 to hidariTarget9Position;
+	/// while it is false, both keep their scene placement and only the mirror turn is applied.
+	/// The defaults are the standard left-handed layout.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Move this object and target9 to the left-handed positions below when the batter is left-handed.")]
+	private bool overrideHidariDasyaPositions = true;
+	[SerializeField]
+	[Tooltip("Local position of this object for a left-handed batter.")]
+	private Vector3 hidariDasyaPosition = new Vector3(242f, -155.0557f, 0);
+	[SerializeField]
+	[Tooltip("Local position of target9 for a left-handed batter.")]
+	private Vector3 hidariTarget9Position = new Vector3(340f, -463f, 0);
 	private VsController vsCtrl;	
 	private PointerRed pointerRedCtrl;
 	private Tousyu tousyuCtrl;
 	/// <summary>
 	/// Snapshots taken once in Start, so later moves of a target do not update them. pos9 is read
-	/// before the hidariDasya branch moves target9, so it keeps target9's scene position.
+	/// before the hidariDasya branch can move target9, so it keeps target9's scene position.
 	/// </summary>
 	private Vector3 pos;
 	private Vector3 pos2;
@@ -647,10 +663,13 @@
 		if(VsController.hidariDasya == true){
 			// A 180 degree turn about Y mirrors the 2D sprite horizontally.
 			this.transform.Rotate(0,180,0);
-			// Fixed local positions replace the scene placement of this object and of target9;
-			// pos9 was copied earlier and still holds target9's position from before this move.
-			this.transform.localPosition = new Vector3(242f, -155.0557f, 0);
-			target9.transform.localPosition = new Vector3(340f, -463f, 0); 
+			// Unless overrideHidariDasyaPositions is turned off, the configured local positions
+			// replace the scene placement of this object and of target9; pos9 was copied earlier
+			// and still holds target9's position from before this move.
+			if(overrideHidariDasyaPositions == true){
+				this.transform.localPosition = hidariDasyaPosition;
+				target9.transform.localPosition = hidariTarget9Position;
+			}
 		}
 	}
 }
